Loading a pay-history record from a stream into an object that already holds one can mix the two. A number that is zero, or a string that is null, is not in the saved message, so the object keeps the amount, count or text of the previous record. Pay figures can then be wrong with no error raised.

After a load, the record should hold only what the message says, with absent fields at their usual starting values. This ends layering one message over another. A stream with no further message, or a read that fails, should leave the record as it was.

LoadFromStream hands the current object to Serializer.MergeWithLengthPrefix. Merging assigns the fields found in the message and touches nothing else, and the comment above the call says as much: a missing field keeps its current value. On a newly constructed object this is harmless, because the strings start empty and the numbers start at zero. On an object that already holds a record, whatever the message leaves out survives from the earlier one.

That would matter little if every field were always written, but by default protobuf-net omits a numeric member whose value is zero, and it omits a null string. So zero is a perfectly ordinary value for a quantity or an amount here, and it is exactly the value that never reaches the stream. SaveToStream makes a plain SerializeWithLengthPrefix call, so it is subject to this. A missing field therefore usually means "this was zero", while the loading side treats it as "no opinion".

Take an object with allow_amt at 125.50 and req_per at 3, and load a message saved from a record where both are zero and id is "A2". Under the present lines id becomes "A2", but allow_amt stays 125.50 and req_per stays 3, so the result is a record nobody ever saved. With the new lines the same call gives "A2", 0 and 0. A bid_no that was null when saved behaves alike: today the old text remains, afterwards it is an empty string.

The comment on inv_no shows the intent fairly well. It says a message without the field leaves it at zero, which is true only when it was zero before the load. With inv_no at 41 beforehand, the present code leaves 41. I want that sentence to hold whatever the object contained, so I reword it to cover a record that already had a number.

The obvious small fix is to put everything back to defaults and then merge as before. I decide against it because of the two cases where no complete message arrives. At the end of the stream the merge has nothing to apply and the object stays as it is; a reset beforehand would wipe it, which is a new and unpleasant surprise for any caller that reads until the stream runs out. And if the message is cut short, a reset would already have destroyed the good record before the serializer throws.

Changing what gets written is the other option, forcing zeros into the message. That alters the stored bytes, does nothing for messages already saved, and leaves null strings unsolved. The form on the wire should stay as it is, so the correction belongs on the reading side only.

So I read with Serializer.DeserializeWithLengthPrefix and the same PrefixStyle.Base128, which builds a separate record. That record goes through the constructor, so SetStandardDefaults gives its strings their empty values and its numbers begin at zero; whatever the message lacks is already right. Only when that read has succeeded do I copy the members across. A null result means that the stream held no further message, and then I return without touching anything. A message of length zero is different: it is a real message with every field absent, and it should yield a record with all starting values.

A failed read improves as well. Suppose the length prefix promises more bytes than the stream contains. Today the fields decoded before the failure are already assigned to the caller's object when the exception comes out, so it is left half old and half new. With the separate record, the exception still reaches the caller, but the object keeps its earlier values in full.

The price is a list of member assignments that has to be kept complete: a member added later but forgotten there would never be loaded. I put a comment on the helper to say so, and keep it next to the defaults, since both list members by name. Two things still have to be checked elsewhere. DataTransferObject probably has no serialized members of its own, but if it does, they need copying too. And any caller that deliberately layers two messages onto one object would lose that behaviour, though the call gives no hint that anyone should want it for a single record.

Tests should first pin the reuse case: fill all twenty-two members with non-default values, load a message saved from a new object, and expect zeros and empty strings throughout. The reverse, loading a fully filled message into a new object and comparing every member, catches an assignment left out of the copy. Then an empty stream must leave a filled object unchanged, and a truncated message must throw and leave it unchanged too. Finally, two messages written one after the other should load in turn into the same object, each giving its own values, which shows that the read stops at the length prefix's boundary.

@@ -3,7 +3,8 @@
  * three parallel groups prefixed allow_, pre_ and req_, each with a decimal amount, an int per
  * value and a decimal quantity. The allow_ group also has allow_period_amt. The constructor sets
  * the string members to empty strings, and every number starts at zero. Array and stream
- * serialization share the Base128 length-prefixed form that LoadFromStream merges from.
+ * serialization share the Base128 length-prefixed form that LoadFromStream reads. A load replaces
+ * the whole record, so a field missing from the message goes back to its starting value.
  */
 using ProtoBuf;
 using System.Linq;
@@ -20,6 +21,10 @@
             SetStandardDefaults();
         }
 
+        /// <summary>
+        /// These are also the values the string members get when LoadFromStream reads a message
+        /// that does not contain them.
+        /// </summary>
         private void SetStandardDefaults()
         {
             this.activity_exists = "";
@@ -30,6 +35,36 @@
             this.id = "";
             this.processed = "";
             this.qcstatus = "";
+        }
+
+        /// <summary>
+        /// Takes over every serialized member of another record. A new ProtoMember has to be added
+        /// here as well, or LoadFromStream will not load it.
+        /// </summary>
+        private void CopyFieldsFrom(QCI_ACTIVITY_PAY_HISTORY_dto other)
+        {
+            this.activity_exists = other.activity_exists;
+            this.allow_amt = other.allow_amt;
+            this.allow_per = other.allow_per;
+            this.allow_period_amt = other.allow_period_amt;
+            this.allow_qty = other.allow_qty;
+            this.allowed_earnings_status = other.allowed_earnings_status;
+            this.bid_no = other.bid_no;
+            this.contract_id = other.contract_id;
+            this.ds = other.ds;
+            this.id = other.id;
+            this.id_amt = other.id_amt;
+            this.inv_no = other.inv_no;
+            this.o_quantity = other.o_quantity;
+            this.period_amt = other.period_amt;
+            this.pre_amt = other.pre_amt;
+            this.pre_per = other.pre_per;
+            this.pre_qty = other.pre_qty;
+            this.processed = other.processed;
+            this.qcstatus = other.qcstatus;
+            this.req_amt = other.req_amt;
+            this.req_per = other.req_per;
+            this.req_qty = other.req_qty;
         }
 
         public override byte[] ToProtoBufByteArray()
@@ -85,7 +120,8 @@
         public  decimal id_amt { get; set; }
 
         /// <summary>
-        /// inv_no is an int, so it starts at zero, and a message without it leaves it at zero.
+        /// inv_no is an int, so it starts at zero, and loading a message without it gives zero, even
+        /// if this record held another number before.
         /// </summary>
         [ProtoMember(7353)]
         public  int inv_no { get; set; }
@@ -126,11 +162,25 @@
             Serializer.SerializeWithLengthPrefix<QCI_ACTIVITY_PAY_HISTORY_dto>(s, this, PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Replaces this record with the next message in the stream. Zero numbers and null strings
+        /// are not written to a message, so a missing field is set to zero or an empty string. If
+        /// the stream has no further message, or reading fails, this record stays as it was.
+        /// </summary>
         public void LoadFromStream(Stream s)
         {
-            // A field missing from the message keeps its current value rather than being reset to
-            // its default.
-            Serializer.MergeWithLengthPrefix<QCI_ACTIVITY_PAY_HISTORY_dto>(s, this, PrefixStyle.Base128);
+            // Read into a separate record, so that nothing here changes until the whole message
+            // has been read.
+            QCI_ACTIVITY_PAY_HISTORY_dto loaded =
+                Serializer.DeserializeWithLengthPrefix<QCI_ACTIVITY_PAY_HISTORY_dto>(s, PrefixStyle.Base128);
+
+            // Null means the stream was already at its end.
+            if (loaded == null)
+            {
+                return;
+            }
+
+            CopyFieldsFrom(loaded);
         }
 
     }
